A bubble breaks badly when something goes wrong with the enemy it holds. If that enemy is destroyed elsewhere while inside, or has no BoxCollider2D, the bubble throws an exception every frame. It then floats forever and never bursts. If the scene has no player controller, the first burst fails with a bare null error that gives no hint of the cause. I want clear messages, and a bubble whose enemy is gone should burst cleanly.

In Update, once `EnemyHit` is set, the first thing that branch does each frame is `Enemy.GetComponent<BoxCollider2D>().enabled = false`. Only after that does it move the enemy and advance `timer`. The code assumes two things. The captured enemy must still exist, and it must carry a BoxCollider2D. Neither is checked. If some other script destroys the enemy while it rides the bubble, Unity throws MissingReferenceException on that first line every frame. Because the throw comes before `timer += Time.deltaTime`, the timer never reaches 5. The bubble never releases and never bursts, and the console fills with the same exception. A missing BoxCollider2D gives a NullReferenceException in the same place with the same effect.

Start has a related gap. `pc = FindObjectOfType<playerController>()` can return null. Most removal paths in the file later do `Instantiate(pc.bubblesplash, ...)`. With no player controller, or no `bubblesplash` assigned, the failure surfaces deep inside FixedUpdate or Update as a plain NullReferenceException with no hint of the cause. I only want a clear error at spawn time in that case. Changing how the removal paths behave is out of scope.

For the lost enemy I test `Enemy == null`, which Unity's overloaded equality also makes true for a destroyed object. I then burst the bubble: clear `EnemyHit`, log a warning, spawn the splash, destroy the bubble and return. I could instead clear `occupied` and let the bubble catch something else. That would quietly change how capture works, and bursting matches what the bubble already does when it ends. The splash is spawned only when `pc` and its prefab exist, so this new path cannot itself throw the error Start now reports. The FixedUpdate paths that call `Destroy(Enemy)` also destroy the bubble. Destruction is deferred to the end of the frame, so those paths probably never reach this warning.

For the collider I fetch it once into a local. When it is missing, I log an error and skip both the disable and the re-enable at release, so the enemy is still carried and the 5 second release still runs. To avoid logging every frame, the error is reported only while `timer` is still 0. That is true exactly on the first held frame, because `timer` starts at 0 and is bumped just after. A bubble captures at most one enemy because of `occupied`. The later `destroyed` branch keeps its `EnemyMovement` lookup unchanged, and after the new check it at least cannot hit a destroyed object.

Take an example where an enemy is trapped and destroyed elsewhere 2 s later. Today every following frame throws at the collider line, `timer` stays near 2, and the bubble drifts upward indefinitely. Afterwards, the next frame logs one warning, spawns a splash and removes the bubble. For an enemy without a BoxCollider2D, today the exception fires on the first held frame and the bubble is stuck. Afterwards, one error names the enemy, and the bubble releases it and bursts after 5 s. A test should destroy a captured enemy and check that the bubble object is gone one frame later.

@@ -30,6 +30,14 @@
         up = false;
         // pc supplies the bubblesplash prefab that is spawned each time this bubble is removed.
         pc = FindObjectOfType<playerController>();
+        if (pc == null)
+        {
+            Debug.LogError("BubbleMovement: no playerController found in the scene; the bubble has no bubblesplash prefab to spawn when it is removed.", this);
+        }
+        else if (pc.bubblesplash == null)
+        {
+            Debug.LogError("BubbleMovement: playerController.bubblesplash is not assigned; the bubble cannot spawn a splash when it is removed.", this);
+        }
         rb = GetComponent<Rigidbody2D>();
         // Timings: the bubble starts rising after 0.2 s (UpTrue). At 1 s, HitBoolTrue sets up
         // again and also sets PlayerHit.
@@ -66,7 +74,33 @@
         // rays, from hitting it while it rides inside the bubble.
         if (EnemyHit)
         {
-            Enemy.GetComponent<BoxCollider2D>().enabled = false;
+            // The trapped enemy can be destroyed by other code while it rides here. Unity reports a
+            // destroyed object as null; touching it would throw every frame and the bubble would
+            // never reach its release, so the bubble bursts instead.
+            if (Enemy == null)
+            {
+                Debug.LogWarning("BubbleMovement: the trapped enemy was destroyed while inside the bubble; bursting the bubble.", this);
+                EnemyHit = false;
+                if (pc != null && pc.bubblesplash != null)
+                {
+                    Instantiate(pc.bubblesplash, gameObject.transform.position, pc.bubblesplash.transform.rotation);
+                }
+                Destroy(gameObject);
+                return;
+            }
+            BoxCollider2D enemyCollider = Enemy.GetComponent<BoxCollider2D>();
+            if (enemyCollider == null)
+            {
+                // timer is still 0 on the first held frame, so this is reported once per capture.
+                if (timer == 0)
+                {
+                    Debug.LogError("BubbleMovement: trapped enemy '" + Enemy.name + "' has no BoxCollider2D to disable while it is carried.", this);
+                }
+            }
+            else
+            {
+                enemyCollider.enabled = false;
+            }
             Enemy.transform.position = transform.position;
             // The timer only advances while an enemy is held, so the 5 second release counts from
             // capture.
@@ -81,7 +115,10 @@
             if (timer > 5)
             {
                 EnemyHit = false;
-                Enemy.GetComponent<BoxCollider2D>().enabled = true;
+                if (enemyCollider != null)
+                {
+                    enemyCollider.enabled = true;
+                }
                 Instantiate(pc.bubblesplash, gameObject.transform.position, pc.bubblesplash.transform.rotation);
                 Destroy(gameObject);
 
